The access control tests share one database but several of them leave their rows behind. The users "pedro" and "joao", the profile "Caixa" with its user, and the profile "Vendedor" with its accesses are never removed. The description of form 5 stays "Clientes" after the forms test. Tests that do delete their rows only get that far if every assertion before it passes.

A second run, or a run after a failure, can meet these leftovers and fail for reasons unrelated to the code under test. Each test should put the database back as it found it, whether it passes or fails, and keep every check it makes today.

The class is marked with the "database" collection, and its summary says the tests run one at a time against the same database. There is no per-test reset here. Each test creates rows through the repositories. Some tests remove those rows as their last steps, and some never remove them. Only the configuration test takes care to restore what it changes. Its comment explains that it writes the values back before asserting, so a failed assertion still leaves them restored. That comment is the model I want the other tests to follow.

The first test creates "maria", checks it, edits it, and then calls Delete on it and asserts that GetById returns null. If any assertion before that Delete fails, "maria" stays in the table. On the next run the filter with Name "maria" and Login "mar" probably matches both the old row and the new one. Single() then throws, even though the repository is behaving correctly. The profiles test has the same shape: Profiles().Get(new Profile { Name = "Geren", FlActive = true }).Single() breaks as soon as a "Gerente" from an earlier failed run is still there.

The other tests never clean up fully. The user validation test creates "joao" and keeps it. Take two runs. The first run creates a row, call it A, and the assertion Assert.Equal(id, Users().ValidateCreate(other).IdUser) with Login "joao" compares A against A. The second run creates row B. ValidateCreate now has two users with that login to choose from and probably returns the older one, so the check compares B against A and fails.

The profile validation test hits the same problem with "Caixa". It also asserts that ValidateEdit(new Profile { IdProfile = id, Name = "Caixa" }) is null. With a leftover "Caixa" under another id, that call finds the old one and the check fails. The access test leaves "Vendedor" and its second access behind. The pedro test leaves a user with document "123.456.789-00".

The forms test edits form 5's Descricao to "Clientes" and stops there. Form 5 is a seeded row that other tests, and the application itself, may read. It stays changed after the run.

My fix is to give every test a try/finally around everything after its first insert. The finally removes what the test created, and where a test edits a seeded row, it restores the earlier value. Every assertion keeps its exact text and its place inside the try, so no check is dropped or loosened.

I considered copying the configuration test's approach: write the values back first and assert afterwards. That works there because the test reads one object and compares it once at the end. The other tests interleave many reads and assertions with further changes. Reordering them would change what they check. A finally block keeps the order and still runs on failure.

For the deletions I add three small static helpers next to Access: one each for users, profiles and accesses. Each opens a fresh repository through Users(), Profiles() or Accesses(), looks the row up by id, and calls Delete only if something comes back.

The lookup has two purposes. First, the users, profiles and accesses tests already delete their own row on the success path and assert that GetById or GetProfileFormById returns null afterwards. A second Delete in the finally would have nothing to act on, so the helper has to tolerate a missing row. Second, the existing code passes the object returned by GetById to Delete. Users().Delete(edited) goes through a separate context from the one that loaded edited, and the profile and access deletes use the same instance that loaded the row. Loading and deleting within one helper-owned repository matches the way Delete is used in this class. I keep the helpers free of assertions, since a throw inside a finally would hide the real failure.

One caveat is that Delete may be a soft delete. The tests only show that GetById returns null after it, so GetById probably filters out deleted rows. In that case a helper that finds nothing does nothing, and the cleanup goes exactly as far as Delete does. This is the only removal the repositories offer to these tests, and it already satisfies the assertions that check for leftovers.

Order matters where rows depend on each other. In the profile validation test, the user "caixa1" references the new profile, which is exactly why ValidateDelete turns true. The finally therefore removes that user before the profile, so I need to keep the id that Users().Create returns for it. Today that value is thrown away.

In the access test, the second access's id is thrown away too. I capture it so the finally can remove it. Then the finally removes the first access, the second access, and finally the profile they point to. After DisableByProfile, GetProfileFormById may no longer return the second access. If so, the helper simply skips it.

Profile 1's accesses are never touched by the cleanup. The final assertion that profile 1 still has 6 accesses stays as it is.

For form 5 there is no delete to make, because FormRepository throws NotSupportedException on Create and Delete, and the test asserts exactly that. Instead, I read Descricao from the loaded form before overwriting it. In the finally I load form 5 again through a new FormRepository and a new DBCore, set the saved description and call Edit. Using a new context means the restore does not depend on the state of the tracked form that the test has just handed to Delete.

The edit to "Clientes", the read through a second context, the ValidateCreate and ValidateEdit checks against form 2, and the two Assert.Throws calls all stay in their current order inside the try.

The class summary also changes. It should state the new rule: tests in the collection put back what they create or change, so the shared database stays as it was between runs. That way, whoever adds the next test knows the convention. The existing comments inside the tests remain true, because none of the checked behaviour changes.

Once this is in place, the test for cleanup is simply that the class can run twice in a row. Run it again after deliberately breaking one assertion, and the following run should still find a single "maria", a single "Gerente", ValidateCreate returning the current "joao", and form 5 with its original description.

@@ -9,7 +9,9 @@
 namespace CORE.Tests
 {
     /// <summary>
-    /// Tests in this collection run one at a time against the same database.
+    /// Tests in this collection run one at a time against the same database. Each test removes the
+    /// rows it creates and restores the rows it edits in a finally block, so neither a failed
+    /// assertion nor a second run meets leftovers.
     /// </summary>
     [Collection("database")]
     public class AccessControlTests
@@ -24,28 +26,63 @@
         static ProfileXForm Access(int idProfile, int idForm)
             => new ProfileXForm { IdProfile = idProfile, IdForm = idForm, FlSearch = true, FlCreate = true, FlUpdate = true, FlDelete = true, FlActive = true, CreateDate = DateTime.Now, CreateUser = 1 };
 
+        /// <summary>
+        /// These remove a row a test created if it can still be found, loading it again through a
+        /// new context first. A row the test already deleted is skipped.
+        /// </summary>
+        static void RemoveUser(int id)
+        {
+            var users = Users();
+            var user = users.GetById(id);
+            if (user != null)
+                users.Delete(user);
+        }
+
+        static void RemoveProfile(int id)
+        {
+            var profiles = Profiles();
+            var profile = profiles.GetById(id);
+            if (profile != null)
+                profiles.Delete(profile);
+        }
+
+        static void RemoveAccess(int id)
+        {
+            var accesses = Accesses();
+            var access = accesses.GetProfileFormById(id);
+            if (access != null)
+                accesses.Delete(access);
+        }
+
         [Fact]
         public void UsersAreCreatedListedFilteredEditedAndDeleted()
         {
             var id = Users().Create(Make.User("maria"));
-            Assert.Contains(Users().Get(), u => u.IdUser == id);
-            // Login "mar" matches through a substring search.
-            Assert.Equal(id, Users().Get(new User { Name = "maria", Login = "mar", IdProfile = 1, FlActive = true }).Single().IdUser);
-
-            var users = Users();
-            // GetById returns an untracked user. Edit copies its fields onto a freshly loaded row.
-            var user = users.GetById(id);
-            user.Name = "Maria Silva";
-            users.Edit(user);
-            // Only IdUser, Password and the modification fields are set, since EditPassword copies
-            // nothing else.
-            users.EditPassword(new User { IdUser = id, Password = "changed", UserModified = 1, DateModified = DateTime.Now });
-            var edited = Users().GetById(id);
-            Assert.Equal("Maria Silva", edited.Name);
-            Assert.Equal("changed", edited.Password);
-
-            Users().Delete(edited);
-            Assert.Null(Users().GetById(id));
+            try
+            {
+                Assert.Contains(Users().Get(), u => u.IdUser == id);
+                // Login "mar" matches through a substring search.
+                Assert.Equal(id, Users().Get(new User { Name = "maria", Login = "mar", IdProfile = 1, FlActive = true }).Single().IdUser);
+
+                var users = Users();
+                // GetById returns an untracked user. Edit copies its fields onto a freshly loaded row.
+                var user = users.GetById(id);
+                user.Name = "Maria Silva";
+                users.Edit(user);
+                // Only IdUser, Password and the modification fields are set, since EditPassword copies
+                // nothing else.
+                users.EditPassword(new User { IdUser = id, Password = "changed", UserModified = 1, DateModified = DateTime.Now });
+                var edited = Users().GetById(id);
+                Assert.Equal("Maria Silva", edited.Name);
+                Assert.Equal("changed", edited.Password);
+
+                Users().Delete(edited);
+                Assert.Null(Users().GetById(id));
+            }
+            finally
+            {
+                RemoveUser(id);
+            }
         }
 
         [Fact]
@@ -54,72 +91,102 @@
             var user = Make.User("pedro");
             user.Document = "123.456.789-00";
             var id = Users().Create(user);
-
-            // "guess" is not the document's digits, so the password given by Make.User stays.
-            user.Password = "guess";
-            Users().Edit(user);
-            Assert.Equal("secret", Users().GetById(id).Password);
-
-            // These are the digits of "123.456.789-00", so Edit now takes the password.
-            user.Password = "12345678900";
-            Users().Edit(user);
-            Assert.Equal("12345678900", Users().GetById(id).Password);
+            try
+            {
+                // "guess" is not the document's digits, so the password given by Make.User stays.
+                user.Password = "guess";
+                Users().Edit(user);
+                Assert.Equal("secret", Users().GetById(id).Password);
+
+                // These are the digits of "123.456.789-00", so Edit now takes the password.
+                user.Password = "12345678900";
+                Users().Edit(user);
+                Assert.Equal("12345678900", Users().GetById(id).Password);
+            }
+            finally
+            {
+                RemoveUser(id);
+            }
         }
 
         [Fact]
         public void UserValidationFindsAnotherUserWithTheSameLoginEmailOrDocument()
         {
             var id = Users().Create(Make.User("joao"));
-            var other = new User { FlActive = true, Login = "none", Email = "none", Document = "none" };
-
-            Assert.Null(Users().ValidateCreate(other));
-            other.Login = "joao";
-            Assert.Equal(id, Users().ValidateCreate(other).IdUser);
-            other.Login = "none";
-            other.Email = "joao@core.test";
-            Assert.Equal(id, Users().ValidateCreate(other).IdUser);
-            other.Email = "none";
-            other.Document = "JOAO";
-            // ValidateEdit excludes only the same IdUser. With IdUser unset the created user is
-            // found; with its id it is not.
-            Assert.Equal(id, Users().ValidateEdit(other).IdUser);
-            other.IdUser = id;
-            Assert.Null(Users().ValidateEdit(other));
+            try
+            {
+                var other = new User { FlActive = true, Login = "none", Email = "none", Document = "none" };
+
+                Assert.Null(Users().ValidateCreate(other));
+                other.Login = "joao";
+                Assert.Equal(id, Users().ValidateCreate(other).IdUser);
+                other.Login = "none";
+                other.Email = "joao@core.test";
+                Assert.Equal(id, Users().ValidateCreate(other).IdUser);
+                other.Email = "none";
+                other.Document = "JOAO";
+                // ValidateEdit excludes only the same IdUser. With IdUser unset the created user is
+                // found; with its id it is not.
+                Assert.Equal(id, Users().ValidateEdit(other).IdUser);
+                other.IdUser = id;
+                Assert.Null(Users().ValidateEdit(other));
+            }
+            finally
+            {
+                RemoveUser(id);
+            }
         }
 
         [Fact]
         public void ProfilesAreCreatedListedFilteredEditedAndDeleted()
         {
             var id = Profiles().Create(Make.Profile("Gerente"));
-            Assert.Contains(Profiles().Get(), p => p.IdProfile == id);
-            Assert.Equal(id, Profiles().Get(new Profile { Name = "Geren", FlActive = true }).Single().IdProfile);
-
-            var profiles = Profiles();
-            var profile = profiles.GetById(id);
-            profile.Name = "Gerente Geral";
-            profiles.Edit(profile);
-            Assert.Equal("Gerente Geral", Profiles().GetById(id).Name);
-
-            profiles.Delete(profile);
-            Assert.Null(Profiles().GetById(id));
+            try
+            {
+                Assert.Contains(Profiles().Get(), p => p.IdProfile == id);
+                Assert.Equal(id, Profiles().Get(new Profile { Name = "Geren", FlActive = true }).Single().IdProfile);
+
+                var profiles = Profiles();
+                var profile = profiles.GetById(id);
+                profile.Name = "Gerente Geral";
+                profiles.Edit(profile);
+                Assert.Equal("Gerente Geral", Profiles().GetById(id).Name);
+
+                profiles.Delete(profile);
+                Assert.Null(Profiles().GetById(id));
+            }
+            finally
+            {
+                RemoveProfile(id);
+            }
         }
 
         [Fact]
         public void ProfileValidationFindsTheSameNameAndAProfileInUse()
         {
             var id = Profiles().Create(Make.Profile("Caixa"));
-
-            Assert.Equal(id, Profiles().ValidateCreate(Make.Profile("Caixa")).IdProfile);
-            Assert.Null(Profiles().ValidateCreate(Make.Profile("Estoquista")));
-            // A profile does not conflict with itself, but the same name seen from another id
-            // does.
-            Assert.Null(Profiles().ValidateEdit(new Profile { IdProfile = id, Name = "Caixa" }));
-            Assert.Equal(id, Profiles().ValidateEdit(new Profile { IdProfile = 1, Name = "Caixa" }).IdProfile);
-
-            // False until a user references the profile.
-            Assert.False(Profiles().ValidateDelete(new Profile { IdProfile = id }));
-            Users().Create(Make.User("caixa1", id));
-            Assert.True(Profiles().ValidateDelete(new Profile { IdProfile = id }));
+            int? user = null;
+            try
+            {
+                Assert.Equal(id, Profiles().ValidateCreate(Make.Profile("Caixa")).IdProfile);
+                Assert.Null(Profiles().ValidateCreate(Make.Profile("Estoquista")));
+                // A profile does not conflict with itself, but the same name seen from another id
+                // does.
+                Assert.Null(Profiles().ValidateEdit(new Profile { IdProfile = id, Name = "Caixa" }));
+                Assert.Equal(id, Profiles().ValidateEdit(new Profile { IdProfile = 1, Name = "Caixa" }).IdProfile);
+
+                // False until a user references the profile.
+                Assert.False(Profiles().ValidateDelete(new Profile { IdProfile = id }));
+                user = Users().Create(Make.User("caixa1", id));
+                Assert.True(Profiles().ValidateDelete(new Profile { IdProfile = id }));
+            }
+            finally
+            {
+                // The user references the profile, so it goes first.
+                if (user.HasValue)
+                    RemoveUser(user.Value);
+                RemoveProfile(id);
+            }
         }
 
         [Fact]
@@ -127,28 +194,38 @@
         {
             var profile = Profiles().Create(Make.Profile("Vendedor"));
             var id = Accesses().Create(Access(profile, 1));
-            Accesses().Create(Access(profile, 2));
-            Assert.Contains(Accesses().GetProfileForm(), a => a.IdProfileXForm == id);
-            var found = Accesses().GetProfileForm(new ProfileXForm { IdProfile = profile, IdForm = 1 }).Single();
-            // This needs Profile and Form loaded by the filtered query.
-            Assert.Equal(("Vendedor", "User"), (found.Profile.Name, found.Form.Name));
-
-            Assert.Equal(id, Accesses().ValidateCreate(Access(profile, 1)).IdProfileXForm);
-            Assert.Null(Accesses().ValidateEdit(new ProfileXForm { IdProfileXForm = id, IdProfile = profile, IdForm = 1, FlActive = true }));
-
-            var accesses = Accesses();
-            var access = accesses.GetProfileFormById(id);
-            access.FlDelete = false;
-            accesses.Edit(access);
-            Assert.False(Accesses().GetProfileFormById(id).FlDelete);
-            accesses.Delete(access);
-            Assert.Null(Accesses().GetProfileFormById(id));
-
-            // Disabled accesses drop out because GetProfileForm returns only active rows. Accesses
-            // of profile 1 must stay untouched.
-            await Accesses().DisableByProfile(profile);
-            Assert.Empty(Accesses().GetProfileForm(new ProfileXForm { IdProfile = profile }));
-            Assert.Equal(6, Accesses().GetProfileForm(new ProfileXForm { IdProfile = 1 }).Count);
+            var second = Accesses().Create(Access(profile, 2));
+            try
+            {
+                Assert.Contains(Accesses().GetProfileForm(), a => a.IdProfileXForm == id);
+                var found = Accesses().GetProfileForm(new ProfileXForm { IdProfile = profile, IdForm = 1 }).Single();
+                // This needs Profile and Form loaded by the filtered query.
+                Assert.Equal(("Vendedor", "User"), (found.Profile.Name, found.Form.Name));
+
+                Assert.Equal(id, Accesses().ValidateCreate(Access(profile, 1)).IdProfileXForm);
+                Assert.Null(Accesses().ValidateEdit(new ProfileXForm { IdProfileXForm = id, IdProfile = profile, IdForm = 1, FlActive = true }));
+
+                var accesses = Accesses();
+                var access = accesses.GetProfileFormById(id);
+                access.FlDelete = false;
+                accesses.Edit(access);
+                Assert.False(Accesses().GetProfileFormById(id).FlDelete);
+                accesses.Delete(access);
+                Assert.Null(Accesses().GetProfileFormById(id));
+
+                // Disabled accesses drop out because GetProfileForm returns only active rows. Accesses
+                // of profile 1 must stay untouched.
+                await Accesses().DisableByProfile(profile);
+                Assert.Empty(Accesses().GetProfileForm(new ProfileXForm { IdProfile = profile }));
+                Assert.Equal(6, Accesses().GetProfileForm(new ProfileXForm { IdProfile = 1 }).Count);
+            }
+            finally
+            {
+                // The accesses reference the profile, so they go first.
+                RemoveAccess(id);
+                RemoveAccess(second);
+                RemoveProfile(profile);
+            }
         }
 
         [Fact]
@@ -159,15 +236,28 @@
             Assert.Equal(5, forms.Get(new Form { Icon = "fa-users", FlActive = true }).Single().IdForm);
 
             var form = forms.GetById(5);
+            var description = form.Descricao;
             form.Descricao = "Clientes";
             forms.Edit(form);
-            // A new context reads the saved value rather than the tracked form.
-            Assert.Equal("Clientes", new FormRepository(new DBCore()).GetById(5).Descricao);
-            Assert.Equal(2, forms.ValidateCreate(new Form { Descricao = "Perfil", FlActive = true }).IdForm);
-            Assert.Null(forms.ValidateEdit(new Form { IdForm = 2, Descricao = "Perfil", FlActive = true }));
-
-            Assert.Throws<NotSupportedException>(() => forms.Create(new Form()));
-            Assert.Throws<NotSupportedException>(() => forms.Delete(form));
+            try
+            {
+                // A new context reads the saved value rather than the tracked form.
+                Assert.Equal("Clientes", new FormRepository(new DBCore()).GetById(5).Descricao);
+                Assert.Equal(2, forms.ValidateCreate(new Form { Descricao = "Perfil", FlActive = true }).IdForm);
+                Assert.Null(forms.ValidateEdit(new Form { IdForm = 2, Descricao = "Perfil", FlActive = true }));
+
+                Assert.Throws<NotSupportedException>(() => forms.Create(new Form()));
+                Assert.Throws<NotSupportedException>(() => forms.Delete(form));
+            }
+            finally
+            {
+                // Forms cannot be deleted, so the edited description is written back through a new
+                // context, whatever the tracked form holds by now.
+                var restore = new FormRepository(new DBCore());
+                var saved = restore.GetById(5);
+                saved.Descricao = description;
+                restore.Edit(saved);
+            }
         }
 
         [Fact]
